A TBaunormenMasterData can be constructed without complaint from XML that it later cannot answer. The documentId of a DocumentRef, the topicId of a TopicRef and the categoryId of a CategoryRef are only read when a lookup walks past them. A missing attribute then surfaces as a NullReferenceException from a query such as GetNormenZitateForGroupID, while other lookups keep working. Malformed link data should be rejected when the object is built, like the other required attributes. After construction, queries should not depend on the parsed XML tree.

The constructor parses the XML and builds three maps, from work category, feature value and group id, to "the DocumentRef elements" of each mapping element. The values it stores are the results of x.Elements("DocumentRef") as they stand. Those are deferred LINQ sequences over the XDocument, so nothing inside a DocumentRef is read in the constructor. The documentId attribute is read only inside GetNormenzitateFromDocumentRefs, with docRef.Attribute("documentId").Value. The TopicRef children are walked there too, and each topicId is read inside the FirstOrDefault lambda over the standard's Zitate.

The topic pool has the same gap. Each topic's CategorieIds is set to ldoc.Descendants("CategoryRef").Select(cr => cr.Attribute("categoryId").Value) and never materialised. The category ids are therefore read, and read again, every time the query method calls Count() or runs its foreach over them.

As a result, the constructor's own rule about required attributes holds only for part of the input. The comment there says the key attributes are required the same way as Category's id and caption. In practice a missing tlgId fails at construction, while a missing documentId fails at whatever later moment a lookup happens to reach that mapping. Here is a concrete case. A TLG_Document with tlgId="100" holds a DocumentRef that has a TopicRef with topicId="T1" but no documentId attribute. Today the constructor returns normally, GetNormenZitateForGroupID(200) returns null as usual, and GetNormenZitateForGroupID(100) throws a NullReferenceException from inside the private helper. The error names neither the element nor the attribute.

The CategoryRef case is similar. Suppose topic T1 of some Document carries a CategoryRef without categoryId. GetTopicById("T1") still hands the topic back, because nothing touches its categories. Yet every query whose refs reach T1 throws the moment CategorieIds.Count() enumerates the lazy Select. Anyone else who enumerates CategorieIds on the instance GetTopicById returns also gets the exception.

A TopicRef without topicId is subtler. The lambda runs only when the referenced standard has at least one Zitat, so the same bad element throws for one standard and is silently harmless for another.

The fix I want is to read every DocumentRef, TopicRef and CategoryRef into plain values while the constructor runs, using the same .Attribute(...).Value pattern as the rest of the constructor. A missing attribute then fails there, with the same kind of exception the file already gives for a missing Category id. Keeping that pattern matters: the file has no helper that throws a nicer exception, and inventing one would make these attributes behave differently from tlgId or issueDate. The point is when the failure happens, not what it looks like.

For the mapping values I introduce a small private nested type holding a document id and the list of that ref's topic ids, in element order. A private static method builds a list of them from one mapping element's DocumentRef children, eagerly, with ToList. The three ToDictionary calls use that method as their value selector, and the three private fields change their value type to a list of that type. No caller sees these fields. The single-key lookups pass the stored list unchanged. GetNormenZitateForGroup only needs its accumulator to become a list of the new type, since AddRange works the same.

In GetNormenzitateFromDocumentRefs the parameter changes to a sequence of the new type. The document id comes from the stored value, and the TopicRef loop becomes a loop over the stored topic ids. Nothing else in the method changes, so the filtering rules stay as they are: merging several refs to one document into one entry, recording UsedCategories, computing Sort1 and Sort2, and deduplicating copies. The topic search still runs over lBaunorm.Zitate, which keeps the per-standard meaning of topic ids that the comment there describes.

For the topic pool, appending ToList to the CategoryRef projection is enough. TBaunormZitat.CategorieIds currently accepts the IEnumerable<string> from Select, so it is probably typed as IEnumerable<string> and takes a List without a cast. The existing null-or-empty test in the query method keeps working, because a topic without CategoryRef elements now gets an empty list instead of an empty lazy sequence.

I considered leaving the lazy sequences in place and adding a validation pass in the constructor that walks all DocumentRef and CategoryRef elements once. That would keep the XElements alive and still re-walk the tree on every query. It would also duplicate the attribute names in two places that could drift apart. Reading the values once removes both problems. As a side effect, the instance no longer holds references into the XDocument, so the parsed tree can be collected after construction.

Some cases need care. A DocumentRef with no TopicRef children becomes an entry with an empty topic list, and its document still yields no result entry, as today. Duplicate TopicRefs stay in the list and are still deduplicated by the existing check on lResultBauNorm.Zitate. A malformed DocumentRef that points at an unknown document used to be harmless, because its TopicRefs were never read. It now fails in the constructor, which is the intended tightening: the attribute is required whether or not the target exists. DocumentRef elements nested under a Topic are not picked up, because only the children of the three mapping elements are read, exactly as before. Every well-formed input gives the same results in the same order. For example, GetNormenZitateForGroupID(100) on valid data still returns its standards with their captions as before, and GetTopicById still returns the pooled instance.

The file header and the CategoryRef comment describe deferred DocumentRef elements or "an empty sequence", and the constructor comment names only the key attributes as required, so they need wording that matches the eager reading. A test should pin down three things: a DocumentRef without documentId makes the constructor throw; a CategoryRef without categoryId makes the constructor throw; and for valid XML, GetNormenZitateForGroup with and without the "C1" filter returns the same topic ids as before.

@@ -1,10 +1,11 @@
 /*
  * Parses a standards-link XML string once and answers lookups of standards and their topic
  * citations by work category, feature value or group id. The constructor maps each of those keys
- * to its DocumentRef elements, builds a category id-to-caption map, and pools every Document with
- * its Topic children. Later queries only read this state: each query gathers DocumentRef elements
- * and passes them to GetNormenzitateFromDocumentRefs, which returns copies filtered by an optional
- * category id.
+ * to the document and topic ids of its DocumentRef elements, builds a category id-to-caption map,
+ * and pools every Document with its Topic children. Everything is read into plain values there, so
+ * later queries only read this state and never touch the XML: each query gathers the stored
+ * document references and passes them to GetNormenzitateFromDocumentRefs, which returns copies
+ * filtered by an optional category id.
  */
 namespace BELNORO.MasterData.Logic
 {
@@ -22,9 +23,25 @@
         /// which category ids count for filtering.
         /// </summary>
         private Dictionary<string, string> _CategorieIds;
-        private Dictionary<int, IEnumerable<XElement>> _TLG_Documents;
-        private Dictionary<string, IEnumerable<XElement>> _FeatureValue_Documents;
-        private Dictionary<string, IEnumerable<XElement>> _Wctg_Documents;
+        private Dictionary<int, List<TDocumentRef>> _TLG_Documents;
+        private Dictionary<string, List<TDocumentRef>> _FeatureValue_Documents;
+        private Dictionary<string, List<TDocumentRef>> _Wctg_Documents;
+
+        /// <summary>
+        /// A DocumentRef element read at construction: the referenced document id and the topic ids
+        /// of its TopicRef children, in document order.
+        /// </summary>
+        private class TDocumentRef
+        {
+            public TDocumentRef(string documentId, List<string> topicIds)
+            {
+                DocumentId = documentId;
+                TopicIds = topicIds;
+            }
+
+            public string DocumentId { get; private set; }
+            public List<string> TopicIds { get; private set; }
+        }
         /// <summary>
         /// Pool of all standards keyed by document id; query results hold copies, never these
         /// instances.
@@ -46,20 +63,34 @@
 
             // ToDictionary throws ArgumentException on a duplicate key, and every Category element
             // needs both id and caption attributes; the key attributes of the three mappings below
-            // are required the same way.
+            // are required the same way, and so are the documentId of each DocumentRef and the
+            // topicId of each TopicRef, which ReadDocumentRefs reads here rather than at query time.
             _CategorieIds = lNormLinks.Descendants("Category")
                 .ToDictionary((XElement x) => x.Attribute("id").Value, (XElement x) => x.Attribute("caption").Value);
 
             _TLG_Documents = lNormLinks.Descendants("TLG_Document")
-                .ToDictionary((XElement x) => Convert.ToInt32(x.Attribute("tlgId").Value), (XElement x) => x.Elements("DocumentRef"));
+                .ToDictionary((XElement x) => Convert.ToInt32(x.Attribute("tlgId").Value), (XElement x) => ReadDocumentRefs(x));
 
             _FeatureValue_Documents = lNormLinks.Descendants("FeatureValue_Document")
-                .ToDictionary((XElement x) => x.Attribute("valueId").Value, (XElement x) => x.Elements("DocumentRef"));
+                .ToDictionary((XElement x) => x.Attribute("valueId").Value, (XElement x) => ReadDocumentRefs(x));
 
             _Wctg_Documents = lNormLinks.Descendants("WorkCategory_Document")
-                .ToDictionary((XElement x) => x.Attribute("workCategoryId").Value, (XElement x) => x.Elements("DocumentRef"));
+                .ToDictionary((XElement x) => x.Attribute("workCategoryId").Value, (XElement x) => ReadDocumentRefs(x));
 
             ReadAllDocumentsAndZitatePoolFromXML(lNormLinks);
+        }
+
+        /// <summary>
+        /// Reads the DocumentRef children of one mapping element into plain values. The documentId
+        /// and topicId attributes are required, so a missing one fails here, in the constructor,
+        /// rather than in a later lookup that happens to reach this mapping.
+        /// </summary>
+        private static List<TDocumentRef> ReadDocumentRefs(XElement mapping)
+        {
+            return mapping.Elements("DocumentRef")
+                .Select((XElement r) => new TDocumentRef(r.Attribute("documentId").Value,
+                    r.Elements("TopicRef").Select((XElement t) => t.Attribute("topicId").Value).ToList()))
+                .ToList();
         }
 
         public TBaunormVerlinkung GetNormenZitateForWorkCategory(string workcategoryShortText, string useFilterId = null)
@@ -104,7 +135,7 @@
         {
             // Refs from all three sources are concatenated, so a document reached through several
             // of them ends up in one merged result entry.
-            var documentRefs = new List<XElement>();
+            var documentRefs = new List<TDocumentRef>();
 
             if (_TLG_Documents.ContainsKey(tlgId))
             {
@@ -178,8 +209,10 @@
                         lBaunorm.IsLatest);
 
                     // Descendants finds CategoryRef elements at any depth below the Topic; a topic
-                    // without any gets an empty sequence, not null.
-                    lDocZitat.CategorieIds = ldoc.Descendants("CategoryRef").Select((XElement cr) => cr.Attribute("categoryId").Value);
+                    // without any gets an empty list, not null. The ids are read into a list here,
+                    // so a CategoryRef without categoryId fails in the constructor, and the topic
+                    // keeps no live query into the XML tree.
+                    lDocZitat.CategorieIds = ldoc.Descendants("CategoryRef").Select((XElement cr) => cr.Attribute("categoryId").Value).ToList();
 
                     lBaunorm.AddZitat(lDocZitat);
                     // A topic id already pooled from an earlier document is not added again, but
@@ -198,7 +231,7 @@
         /// case. With no filter, a topic without categories also passes. Refs to unknown documents
         /// or topics are ignored.
         /// </summary>
-        private TBaunormVerlinkung GetNormenzitateFromDocumentRefs(IEnumerable<XElement> documentRefs, string useFilterId = null)
+        private TBaunormVerlinkung GetNormenzitateFromDocumentRefs(IEnumerable<TDocumentRef> documentRefs, string useFilterId = null)
         {
             var lResult = new TBaunormVerlinkung();
 
@@ -207,7 +240,7 @@
 
             foreach (var docRef in documentRefs)
             {
-                string lDocumentId = docRef.Attribute("documentId").Value;
+                string lDocumentId = docRef.DocumentId;
 
                 TBaunorm lResultBauNorm = null;
 
@@ -232,11 +265,11 @@
                         if (mc.Count > 1) lResultBauNorm.Sort2 = Convert.ToInt32(mc[1].Value);                            
                     }
 
-                    foreach (var lTopicRef in docRef.Elements("TopicRef"))
+                    foreach (var lTopicId in docRef.TopicIds)
                     {
                         // Topic ids are unique only within a standard, so the search runs over
                         // this standard's Zitate rather than the global _Topics pool.
-                        TBaunormZitat lPoolZitat = lBaunorm.Zitate.FirstOrDefault(z => z.Id == lTopicRef.Attribute("topicId").Value);
+                        TBaunormZitat lPoolZitat = lBaunorm.Zitate.FirstOrDefault(z => z.Id == lTopicId);
 
                         if (lPoolZitat != null)
                         {
